The wrapper exposes the HTTP cache settings of the configuration element, but gives no way to turn them into a policy that a web request can use, or to store such a policy in an element. Callers must know which TimeSpan extremes mean "no limit" and pick the right policy constructor themselves.

Support both directions, and let callers ask whether each age limit is set. A level other than Default should count alone. Settings that one policy cannot hold, a policy with a synchronization date, and a null policy should be refused clearly. Existing members keep working.

The class is a thin view over one System.Net.Configuration.HttpCachePolicyElement held in a private field. Its members hand values through: the age limits come out as TimeSpan, the level as HttpRequestCacheLevel. What it lacks is the step that gives those four settings a use outside a configuration file, namely a System.Net.Cache.HttpRequestCachePolicy that can be placed on a request.

The settings do not map one to one onto that policy type. HttpRequestCachePolicy has a constructor that takes a level, and others that take an HttpCacheAgeControl with one or two time spans. There is none that takes a level and age limits together, and none that takes a minimum freshness and a maximum staleness together. Whoever converts by hand has to discover those rules, and a wrong choice gives a policy that looks fine and behaves differently.

The second trap is how an absent limit looks. The framework element reports an unset MaximumAge as TimeSpan.MaxValue, and an unset MaximumStale or MinimumFresh as TimeSpan.MinValue. The summaries of these properties describe only the elapsed time and say nothing of the extremes. A caller who reads MaximumStale on a fresh element gets a span of minus ten million days and more, with no hint that it means nothing is set.

So I want the knowledge of the extremes in one place. Two private read-only values name them, and three boolean properties, HasMaximumAge, HasMaximumStale and HasMinimumFresh, answer the question directly. They compare against the extremes rather than testing for a positive value, because TimeSpan.Zero is a real limit: a maximum age of zero asks for a document with no age at all, which is the opposite of no limit.

ToRequestCachePolicy then does the conversion. Its first question is the level. If the level is anything but Default, the policy is built from the level alone and the age limits play no part. That follows from the constructors: age control belongs to the Default level. I considered throwing when a level such as BypassCache sits next to a MaximumAge, but the level already settles the matter there, so the leftover limit does no harm. The summary of PolicyLevel says this, so it is not a surprise.

At the Default level, a minimum freshness and a maximum staleness at once is a different case. One asks for documents that stay fresh for a while yet, the other accepts documents already expired, and the policy has room for only one. Quietly preferring either would throw away something the user wrote, so I raise InvalidOperationException with a message naming both properties. I leave the setters as they are: a check there would make the order of assignment matter and would refuse values that are accepted today.

Take an element at the Default level with MaximumAge of one hour and MinimumFresh of five minutes. Today the caller gets those two spans plus a MaximumStale of TimeSpan.MinValue, and has to work out the rest. With the new method, HasMaximumAge and HasMinimumFresh are true, HasMaximumStale is false, and the result is a policy built with MaxAgeAndMinFresh, one hour and five minutes. If MaximumStale is then set to ten minutes, the same call throws.

A newly created element is the other useful example. All three booleans are false and the level is Default, so the method falls through to a policy with the plain Default level. It matters that this path does not go through the age constructors with HttpCacheAgeControl.None, because the framework rejects that value with an ArgumentException.

For the way back, LoadRequestCachePolicy writes all four settings from a policy. It writes every one, even those the policy leaves unset, because the policy reports unset limits with the same extremes. Loading a BypassCache policy into an element that had a one-hour maximum age therefore clears the age instead of leaving a stale mixture of old and new settings.

Two inputs are refused before anything is written. A null policy gives ArgumentNullException, which is better than a null reference failure half way. A policy whose CacheSyncDate is not DateTime.MinValue gives ArgumentException, since the element has no setting for that date and dropping it would change what the policy means. With both checks first, a refused policy leaves the element as it was. A read-only element probably fails on the first assignment with the framework's own configuration exception, and I let that pass through.

I also add a constructor that takes a policy. It chains to the parameterless one, so the new element likewise belongs to no section until attached, and then loads the policy. The conversion operator towards the policy is explicit, unlike its implicit neighbours. Those return the same inner instance or a wrapper around it, while a policy is a snapshot that later changes to the element do not reach, and a cast in the source makes that visible. Null converts to null, as in the neighbouring ClrObject conversion.

Compatibility looks safe. RequestCachingSection casts the framework's DefaultHttpCachePolicy to this wrapper, and that cast goes from the framework element to the wrapper, which neither the new operator nor the new constructor touches. The new members take dispatch identifiers from 22 upwards, after the 21 on AsClrObject, so no identifier a COM client may have bound to moves. I spell out System.Net.Cache in full, as PolicyLevel already does, which avoids a new import and any clash with a wrapper of the same short name.

The documentation has to move along. The summaries of the three time spans should state the value that means no limit, and those of MaximumStale and MinimumFresh should say that the two exclude each other in a policy. The class remarks should point at the two conversions, because a reader who only sees configuration properties has no reason to look for them.

Tests should pin down each branch at the Default level: no limits, each limit alone, age with freshness, age with staleness, and the clash. One case with TimeSpan.Zero guards the meaning of the booleans. Another sets BypassCache together with a maximum age and checks that only the level arrives. A round trip through a policy should return equal settings for the valid Default combinations, and a policy with a synchronization date should be refused with the element's previous values still in place.

@@ -8,12 +8,26 @@
 	/// <summary>
 	/// Provides <see cref="System.Net.Configuration.HttpCachePolicyElement"/> helper methods.
 	/// </summary>
+	/// <remarks>
+	/// The element only holds settings. <see cref="ToRequestCachePolicy"/> gives the cache policy that a
+	/// request can use, and <see cref="LoadRequestCachePolicy"/> stores such a policy in the element.
+	/// </remarks>
 	public class HttpCachePolicyElement : IClrObject
 	{
 		/// <summary>
 		/// Provides an internal reference to an instance of <see cref="System.Net.Configuration.HttpCachePolicyElement"/>.
 		/// </summary>
 		private System.Net.Configuration.HttpCachePolicyElement _HttpCachePolicyElement;
+
+		/// <summary>
+		/// The value of <see cref="MaximumAge"/> that stands for no limit.
+		/// </summary>
+		private static readonly TimeSpan NoMaximumAge = TimeSpan.MaxValue;
+
+		/// <summary>
+		/// The value of <see cref="MaximumStale"/> and <see cref="MinimumFresh"/> that stands for no limit.
+		/// </summary>
+		private static readonly TimeSpan NoStaleOrFresh = TimeSpan.MinValue;
 
 		#region Constructors
 
@@ -37,6 +51,15 @@
             _HttpCachePolicyElement = new System.Net.Configuration.HttpCachePolicyElement();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VallaRel.Net.Configuration.HttpCachePolicyElement"/> class with the settings of a cache policy.
+        /// </summary>
+        /// <param name="requestCachePolicy">The <see cref="System.Net.Cache.HttpRequestCachePolicy"/> whose settings are copied into the new element.</param>
+        public HttpCachePolicyElement(System.Net.Cache.HttpRequestCachePolicy requestCachePolicy) : this()
+        {
+            LoadRequestCachePolicy(requestCachePolicy);
+        }
+
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="VallaRel.Net.Configuration.HttpCachePolicyElement"/> class.
@@ -92,6 +115,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Explicit, because the policy is a copy of the settings and not another view of the inner
+        /// instance. Null stays null.
+        /// </summary>
+        public static explicit operator System.Net.Cache.HttpRequestCachePolicy(HttpCachePolicyElement httpCachePolicyElement)
+        {
+            if (httpCachePolicyElement != null)
+            {
+                return httpCachePolicyElement.ToRequestCachePolicy();
+            }
+
+            return null;
+        }
+
         public static implicit operator ClrObject(HttpCachePolicyElement httpCachePolicyElement)
         {
             if (httpCachePolicyElement != null)
@@ -108,6 +145,7 @@
 
         /// <summary>
         /// Gets or sets the maximum elapsed time that a document is fresh that applies to HTTP requests.
+        /// <see cref="TimeSpan.MaxValue"/> means that no limit is set, see <see cref="HasMaximumAge"/>.
         /// Gets or sets a <see cref="TimeSpan"/>.
         /// </summary>
         [DispId(0)]
@@ -127,6 +165,8 @@
 
         /// <summary>
         /// Gets or sets the maximum elapsed time that a document is past its expiration time that applies to HTTP requests.
+        /// <see cref="TimeSpan.MinValue"/> means that no limit is set, see <see cref="HasMaximumStale"/>.
+        /// One cache policy cannot hold both this limit and <see cref="MinimumFresh"/>.
         /// Gets or sets a <see cref="TimeSpan"/>.
         /// </summary>
         [DispId(1)]
@@ -146,6 +186,8 @@
 
         /// <summary>
         /// Gets or sets the maximum elapsed time that a document is not past its expiration time that applies to HTTP requests.
+        /// <see cref="TimeSpan.MinValue"/> means that no limit is set, see <see cref="HasMinimumFresh"/>.
+        /// One cache policy cannot hold both this limit and <see cref="MaximumStale"/>.
         /// Gets or sets a <see cref="TimeSpan"/>.
         /// </summary>
         [DispId(2)]
@@ -163,6 +205,8 @@
 
         /// <summary>
         /// Gets or sets a value specifying the type or caching to be performed for an application that uses the <see cref="System.Net.HttpWebRequest"/> class.
+        /// With a level other than Default, <see cref="ToRequestCachePolicy"/> uses the level alone and
+        /// leaves out the age limits.
         /// Gets or sets a <see cref="System.Net.Cache.HttpRequestCacheLevel"/>.
         /// </summary>
         [DispId(3)]
@@ -272,6 +316,46 @@
             get
             {
                 return _HttpCachePolicyElement.CurrentConfiguration;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaximumAge"/> holds a limit.
+        /// Returns a <see cref="bool"/>.
+        /// </summary>
+        [DispId(22)]
+        public bool HasMaximumAge
+        {
+            get
+            {
+                // Zero is a real limit, so only the extreme value counts as not set.
+                return _HttpCachePolicyElement.MaximumAge != NoMaximumAge;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaximumStale"/> holds a limit.
+        /// Returns a <see cref="bool"/>.
+        /// </summary>
+        [DispId(23)]
+        public bool HasMaximumStale
+        {
+            get
+            {
+                return _HttpCachePolicyElement.MaximumStale != NoStaleOrFresh;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MinimumFresh"/> holds a limit.
+        /// Returns a <see cref="bool"/>.
+        /// </summary>
+        [DispId(24)]
+        public bool HasMinimumFresh
+        {
+            get
+            {
+                return _HttpCachePolicyElement.MinimumFresh != NoStaleOrFresh;
             }
         }
 
@@ -393,6 +477,81 @@
 			return ClrUtils.AsClrObject(_HttpCachePolicyElement);
 		}
 
+		/// <summary>
+		/// Gets a cache policy with the current settings, for use on a request.
+		/// Later changes to this element do not reach the returned policy.
+		/// Returns a <see cref="System.Net.Cache.HttpRequestCachePolicy"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The level is Default and both <see cref="MinimumFresh"/> and <see cref="MaximumStale"/> hold a limit.</exception>
+		[DispId(25)]
+		public System.Net.Cache.HttpRequestCachePolicy ToRequestCachePolicy()
+		{
+			System.Net.Cache.HttpRequestCacheLevel level = _HttpCachePolicyElement.PolicyLevel;
+
+			// A policy takes either a level or age limits, and age limits belong to the Default level.
+			if (level != System.Net.Cache.HttpRequestCacheLevel.Default)
+			{
+				return new System.Net.Cache.HttpRequestCachePolicy(level);
+			}
+
+			if (HasMinimumFresh && HasMaximumStale)
+			{
+				throw new InvalidOperationException("MinimumFresh and MaximumStale cannot both be set in one cache policy.");
+			}
+
+			TimeSpan maximumAge = _HttpCachePolicyElement.MaximumAge;
+
+			if (HasMinimumFresh)
+			{
+				return new System.Net.Cache.HttpRequestCachePolicy(
+					HasMaximumAge ? System.Net.Cache.HttpCacheAgeControl.MaxAgeAndMinFresh : System.Net.Cache.HttpCacheAgeControl.MinFresh,
+					maximumAge,
+					_HttpCachePolicyElement.MinimumFresh);
+			}
+
+			if (HasMaximumStale)
+			{
+				return new System.Net.Cache.HttpRequestCachePolicy(
+					HasMaximumAge ? System.Net.Cache.HttpCacheAgeControl.MaxAgeAndMaxStale : System.Net.Cache.HttpCacheAgeControl.MaxStale,
+					maximumAge,
+					_HttpCachePolicyElement.MaximumStale);
+			}
+
+			if (HasMaximumAge)
+			{
+				return new System.Net.Cache.HttpRequestCachePolicy(System.Net.Cache.HttpCacheAgeControl.MaxAge, maximumAge);
+			}
+
+			return new System.Net.Cache.HttpRequestCachePolicy(level);
+		}
+
+		/// <summary>
+		/// Replaces the level and all age limits of this element with those of a cache policy.
+		/// </summary>
+		/// <param name="requestCachePolicy">The <see cref="System.Net.Cache.HttpRequestCachePolicy"/> to copy the settings from.</param>
+		/// <exception cref="ArgumentNullException">The policy is null.</exception>
+		/// <exception cref="ArgumentException">The policy has a synchronization date, which the element cannot hold.</exception>
+		[DispId(26)]
+		public void LoadRequestCachePolicy(System.Net.Cache.HttpRequestCachePolicy requestCachePolicy)
+		{
+			if (requestCachePolicy == null)
+			{
+				throw new ArgumentNullException("requestCachePolicy");
+			}
+
+			if (requestCachePolicy.CacheSyncDate != DateTime.MinValue)
+			{
+				throw new ArgumentException("A cache policy with a synchronization date cannot be stored in the element.", "requestCachePolicy");
+			}
+
+			// The policy marks unset limits with the same extreme values, so copying them also clears
+			// limits that the element held before.
+			_HttpCachePolicyElement.PolicyLevel = requestCachePolicy.Level;
+			_HttpCachePolicyElement.MaximumAge = requestCachePolicy.MaxAge;
+			_HttpCachePolicyElement.MaximumStale = requestCachePolicy.MaxStale;
+			_HttpCachePolicyElement.MinimumFresh = requestCachePolicy.MinFresh;
+		}
+
         #endregion
     }
 }
